When the app fills in fallback fonts for a resource dictionary, it does so silently. A theme that forgets one of the four font keys, or puts something other than a font family under one, ends up on system fonts, and the calling code cannot find out. We want the caller to learn which keys received a fallback, and for each one whether the key was absent or held an unusable value, since those are different theme mistakes. The fonts that end up in the dictionary must stay as they are today, and existing calls must keep working unchanged.

EnsureRequiredFonts goes through four keys in a fixed order: AppFontFamily, AppMonoFontFamily, Font.Ui and Font.Mono. For each one it asks whether the dictionary contains the key and whether the value passes IsValidFontFamily. If either answer is no, it writes a FontFamily built from the UI or the monospace fallback stack. The method returns void, so everything it learns on the way is thrown away at the closing brace.

That is the gap. The condition in each block joins two different situations with an or: the key is not there, or it is there with the wrong kind of value. The first means a theme never defined the font; the second means it defined it badly, for instance as a plain string. Both end in the same assignment, and once that has happened the evidence is gone, because the dictionary now answers with a perfectly valid FontFamily. A caller cannot reconstruct the answer afterwards; it would have to repeat the same checks beforehand and keep its own list of keys in step with this one.

So the method itself should hand back what it did. I make it return a read-only list with one entry per key it filled in, each carrying the key and a flag saying whether an unusable value was present. An empty list then means the dictionary was already complete. I considered returning only a count or a bool, but neither says which key to fix in the theme. Bare key names would be closer, yet they would still merge the missing and the wrong-type cases, and that distinction is already computed in the condition.

For the entry I use a small readonly record struct, AppFontBackfill, with Key and HadInvalidValue. Value equality comes with it, which makes expected results easy to compare. I name the flag after the value that was found and not after a replacement, because a ResourceDictionary lookup also reaches into merged dictionaries. If the bad value lives in one of those, writing to the root hides it without removing it from where it was defined. Saying that an invalid value was found is true in both situations; saying it was replaced would not be.

Recording results inside four nearly identical blocks would mean four copies of the same bookkeeping, with the key spelled out yet again in each. I therefore put the keys and their fallback stacks in one private table and loop over it. The table keeps the present order, so the writes happen in the same sequence and the report follows it. Each pass checks presence once and only reads the value if the key is there, just as the short-circuiting condition does now.

The public array of font keys next to it looks like a ready-made source for the loop, but it does not match. It includes Text.Mono, which this method never fills in, and it has neither Font.Ui nor Font.Mono. Driving the loop from it would put a FontFamily under Text.Mono, where something else is probably expected, and would stop covering two keys. I leave that array alone and put a short comment on the new table so that nobody merges the two by mistake.

Take a dictionary with valid families under AppFontFamily and Font.Mono, the string "Consolas" under AppMonoFontFamily, and no Font.Ui. Today the string gives way to a FontFamily built from MonoFallbackSource, Font.Ui gets one built from UiFallbackSource, and the caller hears nothing. With the new lines the dictionary ends up the same, and the caller receives two entries: AppMonoFontFamily with HadInvalidValue true, then Font.Ui with it false.

An empty dictionary gets all four fallbacks in either case; the new result is four entries, all with HadInvalidValue false. A second call on the same dictionary finds four valid families, writes nothing and returns an empty list. A key that is present with a null value counts as an invalid value and not as missing, because presence is decided by Contains and not by what the lookup returns.

On compatibility, the theme manager calls this as a plain statement on application.Resources, so it compiles as before and simply ignores the result. Going from void to a return value would only trouble code that passes the method as an Action delegate, which is unlikely for a helper like this but quick to check with a build. I add the System.Collections.Generic import explicitly for the list types, and the header comment needs a few words, since it describes the method as only overwriting entries.

Tests should pin down the mixed dictionary above, both the entries in order and the final values, along with the empty dictionary and the repeated call. One more case is worth having: a string under Font.Ui inside a merged dictionary should be reported as an invalid value, and a lookup on the root should then give the fallback family. A valid family already in place should remain the very same instance after the call.

@@ -3,12 +3,21 @@
  * stacks. EnsureMergedIntoApplicationResources inserts that dictionary at the front of the
  * application's merged dictionaries. It skips the insert if a dictionary whose source contains
  * "Themes/AppFonts" is already present, so repeated calls add nothing. EnsureRequiredFonts
- * separately overwrites missing or invalid font entries in a given dictionary.
+ * separately overwrites missing or invalid font entries in a given dictionary and reports which
+ * keys it had to fill in.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace MineLix.Services.Ui;
+
+/// <summary>One font key that <see cref="AppFontResources.EnsureRequiredFonts"/> set to a fallback stack.</summary>
+/// <param name="Key">Resource key that received the fallback.</param>
+/// <param name="HadInvalidValue">
+/// True if the key was present but did not hold a FontFamily; false if the key was missing.
+/// </param>
+public readonly record struct AppFontBackfill(string Key, bool HadInvalidValue);
 
 /// <summary>Baked-in UI fonts (no external bundle). Call <see cref="EnsureMergedIntoApplicationResources"/> once on startup.</summary>
 public static class AppFontResources
@@ -27,6 +36,16 @@
         "AppFontFamily",
         "AppMonoFontFamily",
         "Text.Mono",
+    };
+
+    // Keys that EnsureRequiredFonts fills in, in the order it checks and reports them.
+    // Deliberately separate from RequiredFontKeys: Text.Mono gets no fallback here.
+    private static readonly (string Key, string FallbackSource)[] BackfilledFonts =
+    {
+        ("AppFontFamily", UiFallbackSource),
+        ("AppMonoFontFamily", MonoFallbackSource),
+        ("Font.Ui", UiFallbackSource),
+        ("Font.Mono", MonoFallbackSource),
     };
 
     public static void EnsureMergedIntoApplicationResources()
@@ -65,26 +84,26 @@
     /// Each of the four keys that is missing, or holds a non-FontFamily value, is set in root to a
     /// FontFamily built from the matching fallback stack. Valid existing values are left untouched.
     /// </summary>
-    public static void EnsureRequiredFonts(ResourceDictionary root)
+    /// <returns>
+    /// The keys that received a fallback, in the order they were checked; empty if all were valid.
+    /// </returns>
+    public static IReadOnlyList<AppFontBackfill> EnsureRequiredFonts(ResourceDictionary root)
     {
-        if (!root.Contains("AppFontFamily") || !IsValidFontFamily(root["AppFontFamily"]))
+        var backfilled = new List<AppFontBackfill>();
+        foreach (var (key, fallbackSource) in BackfilledFonts)
         {
-            root["AppFontFamily"] = new FontFamily(UiFallbackSource);
+            // Contains and the indexer also search merged dictionaries, so an invalid value found
+            // there is hidden by the entry written to root, not removed.
+            var present = root.Contains(key);
+            if (present && IsValidFontFamily(root[key]))
+            {
+                continue;
+            }
+
+            root[key] = new FontFamily(fallbackSource);
+            backfilled.Add(new AppFontBackfill(key, present));
         }
 
-        if (!root.Contains("AppMonoFontFamily") || !IsValidFontFamily(root["AppMonoFontFamily"]))
-        {
-            root["AppMonoFontFamily"] = new FontFamily(MonoFallbackSource);
-        }
-
-        if (!root.Contains("Font.Ui") || !IsValidFontFamily(root["Font.Ui"]))
-        {
-            root["Font.Ui"] = new FontFamily(UiFallbackSource);
-        }
-
-        if (!root.Contains("Font.Mono") || !IsValidFontFamily(root["Font.Mono"]))
-        {
-            root["Font.Mono"] = new FontFamily(MonoFallbackSource);
-        }
+        return backfilled;
     }
 }
